The SVG tooltip does not cope with elements that have little or nothing to say. An element with no main tag, no document to open and no custom tooltip text still gets a tooltip, which is an empty box next to the drawing. When the main tag has no change time, a blank slot is still laid out beside its value. Such an element should produce no tooltip at all, and no attempt should be made to position one. A tag without a change time should show only its value. Tooltips that do have content must look and move as they do now.

The tooltip's content is made of up to three sections: the main tag, a navigation label and custom text. Today the only condition that stops BuildRenderTree early is Element == null. An element that exists but has none of the three sections passes that check, so the outer div is still produced with nothing useful inside it. The null check answers whether there is an element, while the real question is whether there is anything to show.

OnAfterRender has the matching gap, only wider. It calls JsInterop.EnsureCanvasTooltipPosition(Id, X, Y) unconditionally, so it runs for the empty box and also when Element is null and no markup exists for that id. For the empty box the call probably ends up revealing it. For the null case the script is asked to place something that is not on the page; how it reacts to a missing id still has to be checked, but there is no reason to ask.

The third spot is smaller but of the same nature. Next to ValueToDisplay, the tag section always opens a second div with a SecondaryText whose content is Element.MainTmTag.ChangeTime?.ToString("dd.MM.yyyy HH:mm:ss"). With no change time the expression is null, so the div and the component are there with no text in them. It is an empty cell in the row, and it should simply not be created.

I want one definition of "has something to show", used by both the render and the positioning step, so that the two cannot drift apart. A private HasContent property does that: Element is not null, and at least one of MainTmTag, HasDocumentForClick or HasCustomToolTip applies. Putting the test at the place that opens the tooltip would be the obvious alternative. I know that Svg.cs opens this component, but which sections exist is this component's knowledge, and repeating the list in the parent would leave two places to update whenever a section is added.

I also considered remembering in a field whether the last BuildRenderTree produced markup and reading it in OnAfterRender. That would cover an element whose flags change between the two calls, but it makes rendering write state for a very narrow window. Computing the answer from Element both times is simpler. For custom text I trust HasCustomToolTip as it stands, and do not add a second opinion here on what counts as blank text.

Take an element with MainTmTag null and both flags false, at X = 120 and Y = 80. Under the present lines Element == null is false, the markup is built, and the interop call goes out with 120 and 80. Under the new lines HasContent is false, BuildRenderTree returns before emitting anything, and OnAfterRender returns before the call. Now take a tag whose ChangeTime is null: today the row holds the value and an empty second cell, afterwards it holds the value alone. With a ChangeTime of 5 March 2024, 14:07:09, both versions show 05.03.2024 14:07:09.

An element may gain or lose content while the component stays alive. If it loses its last section, the next render drops the div and skips positioning; if it gains one, the div comes back and the same render is followed by a positioning call, because the check is made every time and not only on the first render. The sequence numbers 14 to 18 stay on the same calls inside the new condition, so a change time that appears later is handled as an ordinary conditional block. The header comment and the one in OnAfterRender have to say that positioning depends on content.

Tests should pin down that an element with none of the sections yields empty markup and no EnsureCanvasTooltipPosition call, and that a null Element behaves the same. Each section on its own should still yield markup and one call per render with the given Id, X and Y. A tag without a change time should render no SecondaryText in its row, and one with a time should render it in the existing format.

@@ -2,8 +2,8 @@
  * Builds a fixed-position tooltip for one SVG element, then asks JS interop to position it at X, Y
  * after each render. The outer div's id, built from Id, is the link between the markup and that
  * interop call. The content has up to three sections: the main tag's name, value and change time;
- * a navigation label when the element opens a document; and custom tooltip text. Nothing is
- * rendered while Element is null.
+ * a navigation label when the element opens a document; and custom tooltip text. While Element is
+ * null or has none of these sections, nothing is rendered and the interop call is skipped.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -32,11 +32,18 @@
         [Parameter, EditorRequired]
         public string Id { get; set; } = string.Empty;
 
+        // False when Element is null, which EditorRequired only warns about at design time, or when
+        // the element has none of the three sections and the tooltip would be an empty box.
+        private bool HasContent =>
+            Element != null
+            && (Element.MainTmTag != null
+                || Element.HasDocumentForClick
+                || Element.HasCustomToolTip);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // EditorRequired only produces a design-time warning, so Element can still be null
-            // here; the early return then emits no markup at all.
-            if (Element == null)
+            // Without content the early return emits no markup at all, not even the outer div.
+            if (!HasContent)
             {
                 return;
             }
@@ -68,14 +75,18 @@
                 builder.AddContent(13, Element.MainTmTag.ValueToDisplay);
                 builder.CloseElement();
 
-                builder.AddMarkupContent(14, "\r\n          ");
+                // A tag without a change time shows its value alone, with no empty cell beside it.
+                if (Element.MainTmTag.ChangeTime is { } changeTime)
+                {
+                    builder.AddMarkupContent(14, "\r\n          ");
 
-                builder.OpenElement(15, "div");
-                builder.OpenComponent<SecondaryText>(16);
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(childBuilder =>
-                    childBuilder.AddContent(18, Element.MainTmTag.ChangeTime?.ToString("dd.MM.yyyy HH:mm:ss"))));
-                builder.CloseComponent();
-                builder.CloseElement();
+                    builder.OpenElement(15, "div");
+                    builder.OpenComponent<SecondaryText>(16);
+                    builder.AddAttribute(17, "ChildContent", (RenderFragment)(childBuilder =>
+                        childBuilder.AddContent(18, changeTime.ToString("dd.MM.yyyy HH:mm:ss"))));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -118,8 +129,14 @@
         /// <inheritdoc />
         protected override void OnAfterRender(bool firstRender)
         {
-            // This runs after every render, not only the first, so the tooltip is repositioned
-            // each time X, Y or the content changes.
+            // Without content there is no outer div on the page, so there is nothing to position.
+            if (!HasContent)
+            {
+                return;
+            }
+
+            // This runs after every render that has content, not only the first, so the tooltip is
+            // repositioned each time X, Y or the content changes.
             JsInterop.EnsureCanvasTooltipPosition(Id, X, Y);
         }
     }
